ThemeKitCollection never releases the two cell kits it builds for expression rows. RssItemGrid makes a new collection and disposes the old one when it refreshes its theme kits, so each refresh leaves those drawing resources behind. The omission is easy to miss because every default and alternate kit is cloned, recolored, brush-swapped and disposed by its own hand-written line. Disposing a collection should release every kit it built. The set-up and tear-down should also be reworked so that a row type's two kits are always handled together. Kits returned for each row must look exactly as they do now.

The defect is a mismatch between what Init builds and what Deinit frees. Init ends by cloning myDefault.Default and myDefault.Alternate into the two members of myExpression. Deinit works through the default pair, the title, the header, the four direction pairs and the three flash pairs, and then it stops. No line there mentions myExpression, so its two kits are never disposed explicitly.

This matters because the collection is not built once and kept for the life of the program. RssItemGrid builds a new ThemeKitCollection from its theme and then disposes the old one if there was one. Each such replacement drops two expression kits that nobody has released. The kits hold brushes, and those are probably GDI+ objects, so at best they wait for a finalizer instead of going when Dispose is called.

Counting makes it concrete. One collection holds a default and an alternate base kit, a title, a header, eight direction kits, six flash kits and two expression kits, which is twenty. Under the present lines Dispose reaches eighteen of them. If the grid replaces its collection ten times, ten old collections have been disposed and twenty expression kits have been skipped. With the new lines Dispose reaches all twenty kits of each collection, and the number skipped is zero.

The smallest repair would be two more Dispose calls at the end of Deinit. That closes today's leak, but it leaves the shape that let it happen. Every row type with an alternate needs two clone lines in Init and two dispose lines in Deinit, and a flash type needs six lines of cloning and brush swapping. Nothing ties the two members of a pair together, so forgetting one, or mistyping Default for Alternate in a swap, compiles without complaint.

SDoubleKitPair already exists to hold the default and alternate kit of one row type, but it is only two public fields. It is the natural owner for operations that always apply to both. I give it three: Clone, which copies both kits; CreateFlash, which derives a flash pair; and Dispose, which releases both. Init and Deinit then speak in whole pairs, and each row type takes one line to copy and one line to free.

I considered keeping all the pairs in an array or list, so that Deinit could simply loop over it. That would make an omission even harder, but the struct is a value type, so a list would hold copies of the pairs alongside the named fields, and there would be two places to keep in step. The named fields are also what makes the code easy to read. One line per pair in Deinit, in the same order as Init builds them, is simple enough to check by eye.

The recoloring stays in Init as plain ForeColor assignments. A method taking a color would shorten it a little more, but the three directions differ only in which member of myTheme.Direction they read, and the assignments say that directly. What changes around them is only the cloning: each direction pair is now copied whole from myDefault first, and then both members get their text color. Since each clone can be recolored without touching the base kits, cloning the alternate before the default copy is recolored gives the same result as the present interleaved order.

The flash kits need more care, because the swap is the one place where order matters. The present code clones the direction kit, then sets the clone's Normal.ForeBrush from the direction kit's BackBrush and its BackBrush from the direction kit's ForeBrush. Both reads go to the direction kit, not to the clone. If the second read went to the clone, it would pick up the brush just written, and fore and back would end up the same. SwapNormalBrushes keeps the source and the clone as separate variables and reads only from the source, and its comment says why.

Take an up-tick row as an example, and suppose the theme gives green for ChangeUp on a white background. Today the direction kit has a green normal fore brush and a white normal back brush, and the flash kit comes out with white text on green. Under the new lines CreateFlash on myInstrumentDirUp passes its Default to SwapNormalBrushes, which clones it and assigns white to the fore and green to the back. The alternate goes through the same helper with its own background. Only Normal is touched, as now, so any other state that a kit carries still comes straight from the clone.

The flash pairs must still be derived after the direction pairs have been recolored, since they take their colors from them. I leave the blocks in their present order and put that dependency in the comment above the flash lines. Expression rows remain a plain copy of the default pair with no recoloring, which is what the present two lines produce.

Disposal order deserves a thought as well. The flash kits are assigned brushes that come from the direction kits, and depending on how the brush setters work, the two may share the same objects. Today the direction kits are disposed before the flash kits and the default member before the alternate. I keep both orders and put the expression pair last. Since the expression kits are clones with nothing assigned to them afterwards, releasing them should not affect any other kit.

One consequence for callers needs checking. An expression kit obtained from an old collection has so far remained usable after that collection was disposed, simply because it was missed. From now on it is released like the rest. Code that fetches a kit at drawing time is unaffected, and anything holding on to one across a theme refresh would already be in trouble with every other row type, so I consider this the correct behaviour and not a regression.

The new methods sit on a private struct, so the public surface of the collection does not move. The constructor call and the Dispose calls in the grid compile and behave as before. Clone and CreateFlash each return a fresh pair and do not alter the one they are called on, which matters for myDefault because it is the source of five copies. Dispose on the pair is a plain method; nothing would use an interface on it, so I do not declare one.

A test should pin down two things. First, after Dispose every kit the collection handed out has been released, with the expression kits for a default row and an alternate row checked by name, because those are the ones missed today. Second, for each of the zero, up and down directions, in both default and alternate form, the flash kit's normal fore brush matches the direction kit's back brush and the reverse, with the direction kit itself unchanged. Comparing colors instead of brush references would keep that test independent of whether the setters copy.

@@ -4,7 +4,9 @@
  * useAltCellKit chooses between them from the row index, the theme's AltCount and an optional
  * restart delegate that shifts the index. Direction kits recolor the text by the sign of a net
  * change, and flash kits swap the normal fore and back brushes of those. Kits are created in Init
- * and disposed in Deinit, which Init calls first and Dispose calls at the end.
+ * and disposed in Deinit, which Init calls first and Dispose calls at the end. The default and
+ * alternate kit of a row type are copied, turned into flash kits and disposed as one
+ * SDoubleKitPair; every pair filled in Init needs its Dispose in Deinit.
  */
 using System;
 
@@ -45,11 +47,52 @@
 		private CellKitAlternationRestartDelegate myAltRestart;
 
 		/// <summary>
-		/// The default and alternate kit of one row type.
+		/// The default and alternate kit of one row type. Operations that apply to both kits live
+		/// here, so that neither kit can be left out.
 		/// </summary>
 		private struct SDoubleKitPair {
 			public CellKitPair Default;
 			public CellKitPair Alternate;
+
+			/// <summary>
+			/// Copies both kits. The copy can be recolored and must be disposed on its own.
+			/// </summary>
+			public SDoubleKitPair Clone() {
+				SDoubleKitPair copy = new SDoubleKitPair();
+				copy.Default = Default.Clone();
+				copy.Alternate = Alternate.Clone();
+				return copy;
+			}
+
+			/// <summary>
+			/// Returns a new pair whose kits have the normal fore and back brushes of this pair
+			/// swapped. This pair is left as it is.
+			/// </summary>
+			public SDoubleKitPair CreateFlash() {
+				SDoubleKitPair flash = new SDoubleKitPair();
+				flash.Default = SwapNormalBrushes(Default);
+				flash.Alternate = SwapNormalBrushes(Alternate);
+				return flash;
+			}
+
+			/// <summary>
+			/// Releases both kits.
+			/// </summary>
+			public void Dispose() {
+				Default.Dispose();
+				Alternate.Dispose();
+			}
+
+			/// <summary>
+			/// Both brushes are read from the source kit and not from the clone, so the second
+			/// assignment does not pick up the first.
+			/// </summary>
+			private static CellKitPair SwapNormalBrushes(CellKitPair source) {
+				CellKitPair swapped = source.Clone();
+				swapped.Normal.ForeBrush = source.Normal.BackBrush;
+				swapped.Normal.BackBrush = source.Normal.ForeBrush;
+				return swapped;
+			}
 		};
 
 		public ThemeKitCollection(ThemeRecord theme) {
@@ -189,55 +232,29 @@
 
 			// Each variant is a Clone, so it can be recolored and disposed on its own without
 			// touching the base kits.
-			myInstrumentDirUndefined.Default = myDefault.Default.Clone();
-			myInstrumentDirUndefined.Alternate = myDefault.Alternate.Clone();
-
-			myInstrumentDirZero.Default = myDefault.Default.Clone();
+			myInstrumentDirUndefined = myDefault.Clone();
+
 			// Zero-change rows keep the default background and take the theme's ChangeZero text
 			// color.
+			myInstrumentDirZero = myDefault.Clone();
 			myInstrumentDirZero.Default.ForeColor = myTheme.Direction.ChangeZero;
-			myInstrumentDirZero.Alternate = myDefault.Alternate.Clone();
 			myInstrumentDirZero.Alternate.ForeColor = myTheme.Direction.ChangeZero;
 
-			myInstrumentDirUp.Default = myDefault.Default.Clone();
+			myInstrumentDirUp = myDefault.Clone();
 			myInstrumentDirUp.Default.ForeColor = myTheme.Direction.ChangeUp;
-			myInstrumentDirUp.Alternate = myDefault.Alternate.Clone();
 			myInstrumentDirUp.Alternate.ForeColor = myTheme.Direction.ChangeUp;
 
-			myInstrumentDirDown.Default = myDefault.Default.Clone();
+			myInstrumentDirDown = myDefault.Clone();
 			myInstrumentDirDown.Default.ForeColor = myTheme.Direction.ChangeDown;
-			myInstrumentDirDown.Alternate = myDefault.Alternate.Clone();
 			myInstrumentDirDown.Alternate.ForeColor = myTheme.Direction.ChangeDown;
 
-			// Flash kits start from the direction kits and swap the normal fore and back brushes.
-			// Both brushes are read from the direction kit, so the second assignment does not pick
-			// up the first.
-			myInstrumentFlashZero.Default = myInstrumentDirZero.Default.Clone();
-			myInstrumentFlashZero.Default.Normal.ForeBrush = myInstrumentDirZero.Default.Normal.BackBrush;
-			myInstrumentFlashZero.Default.Normal.BackBrush = myInstrumentDirZero.Default.Normal.ForeBrush;
-
-			myInstrumentFlashZero.Alternate = myInstrumentDirZero.Alternate.Clone();
-			myInstrumentFlashZero.Alternate.Normal.ForeBrush = myInstrumentDirZero.Alternate.Normal.BackBrush;
-			myInstrumentFlashZero.Alternate.Normal.BackBrush = myInstrumentDirZero.Alternate.Normal.ForeBrush;
-
-			myInstrumentFlashUp.Default = myInstrumentDirUp.Default.Clone();
-			myInstrumentFlashUp.Default.Normal.ForeBrush = myInstrumentDirUp.Default.Normal.BackBrush;
-			myInstrumentFlashUp.Default.Normal.BackBrush = myInstrumentDirUp.Default.Normal.ForeBrush;
-
-			myInstrumentFlashUp.Alternate = myInstrumentDirUp.Alternate.Clone();
-			myInstrumentFlashUp.Alternate.Normal.ForeBrush = myInstrumentDirUp.Alternate.Normal.BackBrush;
-			myInstrumentFlashUp.Alternate.Normal.BackBrush = myInstrumentDirUp.Alternate.Normal.ForeBrush;
-
-			myInstrumentFlashDown.Default = myInstrumentDirDown.Default.Clone();
-			myInstrumentFlashDown.Default.Normal.ForeBrush = myInstrumentDirDown.Default.Normal.BackBrush;
-			myInstrumentFlashDown.Default.Normal.BackBrush = myInstrumentDirDown.Default.Normal.ForeBrush;
-
-			myInstrumentFlashDown.Alternate = myInstrumentDirDown.Alternate.Clone();
-			myInstrumentFlashDown.Alternate.Normal.ForeBrush = myInstrumentDirDown.Alternate.Normal.BackBrush;
-			myInstrumentFlashDown.Alternate.Normal.BackBrush = myInstrumentDirDown.Alternate.Normal.ForeBrush;
-
-			myExpression.Default = myDefault.Default.Clone();
-			myExpression.Alternate = myDefault.Alternate.Clone();
+			// Flash kits take their brushes from the direction kits, so the direction kits must
+			// have their text color by now.
+			myInstrumentFlashZero = myInstrumentDirZero.CreateFlash();
+			myInstrumentFlashUp = myInstrumentDirUp.CreateFlash();
+			myInstrumentFlashDown = myInstrumentDirDown.CreateFlash();
+
+			myExpression = myDefault.Clone();
 		}
 
 		/// <summary>
@@ -248,32 +265,21 @@
 				return;
 			}
 
-			myDefault.Default.Dispose();
-			myDefault.Alternate.Dispose();
+			myDefault.Dispose();
 
 			myTitle.Dispose();
 			myHeader.Dispose();
 
-			myInstrumentDirUndefined.Default.Dispose();
-			myInstrumentDirUndefined.Alternate.Dispose();
-
-			myInstrumentDirZero.Default.Dispose();
-			myInstrumentDirZero.Alternate.Dispose();
-
-			myInstrumentDirUp.Default.Dispose();
-			myInstrumentDirUp.Alternate.Dispose();
-
-			myInstrumentDirDown.Default.Dispose();
-			myInstrumentDirDown.Alternate.Dispose();
-
-			myInstrumentFlashZero.Default.Dispose();
-			myInstrumentFlashZero.Alternate.Dispose();
-
-			myInstrumentFlashUp.Default.Dispose();
-			myInstrumentFlashUp.Alternate.Dispose();
-
-			myInstrumentFlashDown.Default.Dispose();
-			myInstrumentFlashDown.Alternate.Dispose();
+			myInstrumentDirUndefined.Dispose();
+			myInstrumentDirZero.Dispose();
+			myInstrumentDirUp.Dispose();
+			myInstrumentDirDown.Dispose();
+
+			myInstrumentFlashZero.Dispose();
+			myInstrumentFlashUp.Dispose();
+			myInstrumentFlashDown.Dispose();
+
+			myExpression.Dispose();
 		}
 
 		/// <summary>
